The 24V reset message only works when exactly one group in a change set has a changed `Is24VResetNecessary`. If one user action changes that property on two DC links, or the same group is listed twice, the rule throws and nobody learns that a reset is needed. Please make the rule cope with any number of such changes: every affected group should get its own result according to its own state, and a group listed repeatedly should be evaluated just once. If the rule runs without any such change, it should do nothing instead of throwing.

The rule picks its group with `Single` on `PropertyName == "Is24VResetNecessary"`. That call accepts exactly one match and throws an `InvalidOperationException` for none or for several. The comment above it admits this, and it also says that `When` only guarantees at least one match. So `When` happily activates the rule for a change set that `Then` cannot process. The two halves disagree about what a valid input is, and `Then` is the one that is too narrow.

Nothing in the message itself calls for this limit. The result is stored with `group.Id` and `RuleId`, so it already belongs to one group, and two groups can each hold their own result from this rule. The limit comes only from how the group is selected. I therefore want to keep the check and the message as they are and run them once for each affected group.

Take a change set with two entries for the property, group A with the value true and group B with the value false. Today `Single` meets the second match and throws before any `UpdateResult` call, so A never gets its warning. With the new selection both groups come through. A satisfies `RestoreBool(...) == true` and gets the warning with the reset title and text. B is checked on its own value, fails that comparison, and does not get the warning. Neither outcome depends on the other group.

The second case is one group A with two entries for the same property, for instance because the value was set twice within one action. Today that throws as well, although only one group is involved. Replacing `Single` with a plain loop over the matches would stop the exception but store the result for A twice. I group the selected groups by `Id` and take one per id, so A is evaluated once. I take the last one: the entries probably all point to the same group object, but should they ever differ, the later entry is the more likely to carry the current state.

`First` in place of `Single` would be the smallest way to stop the exception, but it is the wrong one. It would handle A and silently skip B, and a missing reset message is harder to notice than an exception. Narrowing `When` to exactly one match would be just as bad, because the rule would then stay silent whenever several groups change together. `When` is right to ask for any match, so its condition keeps its meaning.

With no match at all, the loop simply has nothing to visit, whereas `Single` throws today. I think that is the better behaviour for a rule that finds nothing to do. The engine probably asks `When` first, so this should matter only to code that calls `Then` directly. The rule is created with `new ResetConfigurationNeeded()`, and since I add no constructor that keeps working.

The evaluation of one group moves into a small private method, so `Then` only decides which groups are concerned and the check reads as before. The property name is needed for the selection, for the check and in `When`, and those three must never drift apart, so I give it one constant. Grouping also reads all matching entries before it yields the first group, so an `UpdateResult` call inside the loop cannot disturb the enumeration of `GroupChanges`. The class summary should say how several groups are treated.

Tests should pin down two groups with different values, each ending with the result that fits its own value, and two groups that both need a reset, each with its own warning. One group listed twice should lead to exactly one `UpdateResult` call. A change set that contains only other properties should lead to no call and no exception. The ordinary case of a single changed group with the value true belongs there too, expecting the same warning as today.

@@ -12,11 +12,18 @@
 /// This rule implements the showing of the message that the DCLink24V sbop has to be reset, if the user
 /// made a change that needs the reset from the user. This means the rule can only be activated,
 /// if the groupChangeset contains a change of group state, which has to be handled by this rule.
+/// <para>A change set can contain this change for several groups. Every affected group gets its own
+/// result, and a group that is listed more than once is evaluated only once.</para>
 /// <para>Show the message as user friendly INFO and not as error, because it is also possible to
 /// fix the problem with network and not only with SBOPs.</para>
 /// </summary>
 public sealed class ResetConfigurationNeeded : IGraphTriggeredRule
 {
+    /// <summary>
+    /// The group property that triggers this rule and tells whether the reset is necessary.
+    /// </summary>
+    private const string ResetNecessaryProperty = "Is24VResetNecessary";
+
     /// <inheritdoc />
     public Guid RuleId { get; } = Guid.Parse("67B32FDB-3CCE-4F64-A733-664B43E6EFC5");
 
@@ -30,14 +37,28 @@
             return;
         }
 
-        // Single throws if the change set holds no change to Is24VResetNecessary or holds more
-        // than one; When only makes sure at least one exists.
-        IReadOnlyGroup group = changeSet.GroupChanges
-            .Single(x => x.PropertyName == "Is24VResetNecessary")
-            .Group;
+        // The same group can be listed several times, so only its latest entry is used.
+        var affectedGroups = changeSet.GroupChanges
+            .Where(x => x.PropertyName == ResetNecessaryProperty)
+            .Select(x => x.Group)
+            .GroupBy(x => x.Id)
+            .Select(x => x.Last());
 
+        foreach (IReadOnlyGroup group in affectedGroups)
+        {
+            UpdateResetMessage(statusCalculationService, group);
+        }
+    }
+
+    /// <summary>
+    /// Updates the result of this rule for a single group, depending on the state of that group.
+    /// </summary>
+    /// <param name="statusCalculationService">The service that stores the result.</param>
+    /// <param name="group">The group to evaluate.</param>
+    private void UpdateResetMessage(IStatusCalculationService statusCalculationService, IReadOnlyGroup group)
+    {
         //🔍 Check whether the reset is necessary
-        if (group.RestoreBool("Is24VResetNecessary") == true)
+        if (group.RestoreBool(ResetNecessaryProperty) == true)
         {
             statusCalculationService.UpdateResult(group.Id, RuleId, new TstCalculationResult("Sizer_ID_DcLink24V_ResetMessage_Title", "Sizer_ID_DcLink24V_ResetMessage", CalculationResultType.Warning));
         }
@@ -64,6 +85,6 @@
         }
 
         //🔍 This is a hardcoded universal triggering. This can be later extended when we have more Configuration errors in DCLinks
-        return changeSet.GroupChanges.Any(x => x.PropertyName == "Is24VResetNecessary");
+        return changeSet.GroupChanges.Any(x => x.PropertyName == ResetNecessaryProperty);
     }
 }
